Every pass through the semaphore that guards the CHI Selftest interface costs a kernel transition on entry and another on exit, even when slots are free. Make uncontended entry and exit cheap, while keeping the limit of three and today's behaviour on over-release and after disposal.

SemaphoreWaitOne and SemaphoreRelease go straight to a System.Threading.Semaphore, which wraps an operating system object. Both WaitOne and Release therefore enter the kernel, even if nobody else holds a slot. The comment above the field expects no more than 3 parallel accesses, so the uncontended case is probably the normal one. The semaphore is created without a name in a private field, so the cross-process ability that justifies a kernel object is not used.

SemaphoreSlim fits this better. It keeps its count in process memory and blocks only when no slot is free. It also takes the same initial and maximum count. I prefer it to putting an Interlocked counter in front of the existing Semaphore, because that would need its own over-release check and careful handling of aborted waiters. The type has been in the framework since .NET 4, and the parameterless Dispose already called on Semaphore needs that version too.

Disposal needs care. Dispose aborts the worker and then disposes the semaphore without waiting for the worker to finish, so the worker may still be blocked in the wait. Disposing a SemaphoreSlim is not safe while other threads use it, and an aborted waiter could fail while it unwinds. A SemaphoreSlim holds no operating system handle unless AvailableWaitHandle is read, and this class has no reason to read it, so I leave the object to the garbage collector. A volatile disposed flag, checked on entry and on release, keeps the ObjectDisposedException that a disposed Semaphore gives today. Only its message text differs, since it now carries the wrapper's type name.

With three callers entering a fresh instance, the present lines make three kernel waits. The new lines take the count from 3 to 0 in user mode. A fourth caller blocks until a release in both versions. Calling SemaphoreRelease on a fresh instance throws SemaphoreFullException in both, because the maximum is 3. A test should pin down those two cases, the ObjectDisposedException from both methods after Dispose, and a Dispose call while the started thread is waiting for a slot.

@@ -17,7 +17,8 @@
         // When it we later on these limitations we can and must decrease or increase this limit.
         // Unsynchronized parallel access to the CHI Selftest interface will cause unpredictable behavior
         // therefore it is necessary to use this semaphore object to prevent unsynchronized access.
-        private readonly Semaphore semaphore = new Semaphore(3, 3);
+        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(3, 3);
+        private volatile bool disposed;
         private Thread thread;
 
 
@@ -42,12 +43,22 @@
         }
         public override void SemaphoreWaitOne()
         {
-            semaphore.WaitOne();
+            ThrowIfDisposed();
+            semaphore.Wait();
         }
 
         public override void SemaphoreRelease()
         {
+            ThrowIfDisposed();
             semaphore.Release();
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
 
         public void Dispose()
@@ -65,7 +76,9 @@
                     thread.Abort();
                 }
 
-                semaphore.Dispose();                
+                // The aborted thread may still be waiting on the semaphore, and SemaphoreSlim must not be
+                // disposed while in use. It holds no OS handle here, so it is left to the garbage collector.
+                disposed = true;
             }
         }
 
